The two app-presence checks repeat the same package lookup, and the two open methods repeat the same launch-intent code. Only the package name differs, plus the SEND/plain-text setup for the full variant. Each fix now has to be made twice, so both pairs should share one implementation and behave exactly as they do today.

Right now `CanOpenMineChat` and `CanOpenMineChatLite` are the same method with a different package name. Each takes `Forms.Context`, calls `PackageManager.GetPackageInfo(name, 0)` inside a try that swallows any exception, and returns whether `pkgInfo` is non-null. The copies have already drifted in formatting: one has `}catch(Exception){}` squeezed onto a line and the other is laid out normally. `OpenMineChat` and `OpenMineChatLite` have the same problem. Both fetch the launch intent for their package, do nothing if it is null, put the "host" extra and start the activity. The only real difference is that the full variant also sets the SEND action and the "text/plain" type first.

I will move each pair onto a private static helper in its own region. One helper takes the package name and keeps the try/catch-and-null-check exactly as it is. The other takes the package name, the host and a flag for whether to turn the intent into a plain-text SEND. I considered letting the public methods pass a callback that configures the intent, but one boolean covers the single known difference and is easier to read. The existing comment about the full and lite variants moves into the helper, next to the branch it describes, so it stays accurate.

Behaviour must not change. For `CanOpenMineChat()` with the full package not installed, `GetPackageInfo` throws, the exception is swallowed, `pkgInfo` stays null and the result is false, both before and after. For `OpenMineChatLite("example")` with the lite package installed, the intent gets only the "host" extra set to "example" and is started, with no action or type set. That is what happens today, and it happens with the flag false. For `OpenMineChat`, the order stays SetAction, then SetType, then PutExtra. When the launch intent is null, nothing happens in either variant.

The public signatures of `ILaunchProcess` stay the same, and so does the `Dependency` registration, so shared code resolves the service as before. `GetAppVersion` and `OpenMineChatITunes` are untouched. A test should check that each presence check reports false for an absent package. It should also check that only the full variant's intent carries the SEND action and text/plain type, while both carry the host extra.

@@ -20,22 +20,21 @@
 
         public bool CanOpenMineChat()
         {
-            var ctx = Forms.Context;
-            PackageInfo pkgInfo = null;
-            try
-            {
-                pkgInfo = ctx.PackageManager.GetPackageInfo("com.velrinix.minechat", 0);
-            }catch(Exception){}
-            return pkgInfo != null;
+            return IsPackageInstalled("com.velrinix.minechat");
         }
 
         public bool CanOpenMineChatLite()
+        {
+            return IsPackageInstalled("com.velrinix.minechatlite");
+        }
+
+        private static bool IsPackageInstalled(string packageName)
         {
             var ctx = Forms.Context;
             PackageInfo pkgInfo = null;
             try
             {
-                pkgInfo = ctx.PackageManager.GetPackageInfo("com.velrinix.minechatlite", 0);
+                pkgInfo = ctx.PackageManager.GetPackageInfo(packageName, 0);
             }
             catch (Exception) { }
             return pkgInfo != null;
@@ -56,17 +55,7 @@
 
         public void OpenMineChat(string host)
         {
-            var ctx = Forms.Context;
-            var intent = ctx.PackageManager.GetLaunchIntentForPackage("com.velrinix.minechat");
-            if (intent != null)
-            {
-                // Only the full variant's intent becomes a plain-text SEND action; the lite
-                // variant gets just the extra.
-                intent.SetAction("android.intent.action.SEND");
-                intent.SetType("text/plain");
-                intent.PutExtra("host", host);
-                ctx.StartActivity(intent);
-            }
+            StartPackage("com.velrinix.minechat", host, true);
         }
 
         public void OpenMineChatITunes()
@@ -75,10 +64,22 @@
 
         public void OpenMineChatLite(string host)
         {
+            StartPackage("com.velrinix.minechatlite", host, false);
+        }
+
+        private static void StartPackage(string packageName, string host, bool asPlainTextSend)
+        {
             var ctx = Forms.Context;
-            var intent = ctx.PackageManager.GetLaunchIntentForPackage("com.velrinix.minechatlite");
+            var intent = ctx.PackageManager.GetLaunchIntentForPackage(packageName);
             if (intent != null)
             {
+                // Only the full variant's intent becomes a plain-text SEND action; the lite
+                // variant gets just the extra.
+                if (asPlainTextSend)
+                {
+                    intent.SetAction("android.intent.action.SEND");
+                    intent.SetType("text/plain");
+                }
                 intent.PutExtra("host", host);
                 ctx.StartActivity(intent);
             }
